Filtering orders by several customer labels is awkward. The "customer_label__in" filter takes one string, so every caller has to join the labels by hand and can easily get the format wrong. Callers should be able to pass a list of labels directly, while setting the raw string keeps working.

Today `CustomerLabel` is a plain string serialized under "customer_label__in". Its comment says the value is passed as is and any joining of labels is up to the caller. The wire name follows the "field__lookup" pattern used across this DTO. An "__in" lookup in that style almost certainly expects a comma-separated list, so everyone who wants more than one label has to build that string themselves.

I want a convenience property, `CustomerLabels`, typed as a string array. It stores nothing of its own: it reads and writes through `CustomerLabel`. That keeps "customer_label__in" as the only member on the wire, so nothing changes for the server, and existing code that sets `CustomerLabel` directly still gets exactly what it gets today. I could instead change `CustomerLabel` itself to an array, but that would break its type for any caller that already assigns a string. A second DataMember would risk sending the filter twice.

The new property is marked `[IgnoreDataMember]` so it is never serialized. The DTO is a DataContract, so an unattributed property would already be skipped, but the attribute makes the intent explicit. It needs no new import, since it lives in System.Runtime.Serialization. The serializer behind the generic list call probably honours these data contract attributes, as every other filter here relies on them, but that is worth a check in a test.

For edge cases, a null or empty array sets `CustomerLabel` to null. With EmitDefaultValue false, the filter is then simply omitted rather than sent as an empty value. Reading back splits on commas, and a null or empty `CustomerLabel` gives null. I do not trim or escape anything, so a label that contains a comma cannot be expressed; that limit is the same as with the raw string. The comment on `CustomerLabel` has to change, because joining is no longer solely the caller's job.

Here is an example. Setting `CustomerLabels = new[] { "vip", "wholesale" }` today has no property to assign to; with the change it yields `CustomerLabel == "vip,wholesale"`, which is sent as customer_label__in=vip,wholesale. Setting `CustomerLabel = "vip"` still sends "vip", and `CustomerLabels` then reads back as a one-element array. A test should pin down the joining, the round trip, and that an empty array leaves the filter out.

@@ -53,11 +53,22 @@
         public  string ClientOrderIdContains { get; set; }
 
         /// <summary>
-        /// The wire name ends in "__in", but the value is a single string passed as is.
-        /// Sent as one string under "customer_label__in"; any joining of several labels is up to
-        /// the caller.
+        /// The wire name ends in "__in"; the value is sent as one string under "customer_label__in".
+        /// Set it directly with an already joined value, or use CustomerLabels to pass several
+        /// labels, which are then joined with commas.
         /// </summary>
         [DataMember(Name = "customer_label__in", IsRequired = false, EmitDefaultValue = false)]
         public string CustomerLabel { get; set; }
+
+        /// <summary>
+        /// Several customer labels to filter on. Setting it joins the labels with commas into
+        /// CustomerLabel; reading it splits CustomerLabel on commas. It is not sent on its own.
+        /// </summary>
+        [IgnoreDataMember]
+        public string[] CustomerLabels
+        {
+            get { return string.IsNullOrEmpty(CustomerLabel) ? null : CustomerLabel.Split(','); }
+            set { CustomerLabel = value == null || value.Length == 0 ? null : string.Join(",", value); }
+        }
     }
 }
